Parameters that point at another element, such as a base constraint, a type or a material, can only be set with a numeric element id today. Someone who asks for "Level 2" is told the text cannot be parsed as an id, although the name is what they know. Let these parameters also accept the target's name, ignoring case. Numeric text must keep meaning an id. Never guess: if nothing matches, several elements share the name, or the kind of target cannot be determined, refuse with a message that helps the caller choose. Update the tool's descriptions accordingly.

The ElementId case in TryAssign has exactly one way in: long.TryParse on the text. If that fails, the case returns a failure saying the value cannot be parsed as an element id (long). If it succeeds, the number goes through IdUtil.FromLong and straight into param.Set. The tool description and the value parameter's description say the same, so a caller who reads them knows that only an id will do.

That is awkward because of who calls this. The tool's own examples are phrases like "set Mark to A-101", spoken in the words of a person looking at the model. For a reference parameter the equivalent phrase is "set Base Constraint to Level 2". The person knows the level's name, and the id is an internal number that has to be fetched by some other route first. Length text already gets friendly treatment with units, and yes/no text accepts words, so references are the odd one out.

Names are harder than ids for one reason: a name means nothing until I know what kind of element it should belong to. Searching the whole document for "Concrete" could hit a material, a view and a wall type, and instances often carry the name of their type as well. A document-wide search would therefore either be ambiguous most of the time or, worse, find a single element of the wrong kind. So the first thing to settle is the kind, and only then the name.

One option is to ask the parameter's definition for its data type. That covers some reference kinds, but the API for it differs between Revit releases, and the use of IdUtil.FromLong suggests that this code probably cares about more than one release. A hand-written table of built-in parameters would be the other static route, and it would always be missing something. I prefer to read the answer from the model itself, which needs neither.

The model usually holds the answer already. If the parameter currently refers to an element, that element is a sample of the right kind: a Base Constraint on Level 1 tells me to look among levels. If it refers to nothing, as with a material left by category, I look at the peers of the parameter's owner, read the same definition on each, and take the first one that refers to something. FindReferenceSample does this lazily, so it stops at the first useful peer.

SameKind defines what a kind is: same split between types and instances, same category when there is one, and the same runtime class. I compare the class in memory rather than through OfClass, because Revit refuses some classes in that filter and a room, for instance, would turn into an exception. The category filter keeps the collector small in the usual case; only a sample without a category forces a walk over every type or every non-type element. This idea of a kind is coarser than Revit's own validation, so param.Set still has the last word on whether the target is acceptable.

When neither the parameter nor any peer refers to anything, I have no basis for a search. Falling back to the whole document would be the guess I have just ruled out, so the tool says that nothing in the model shows what the parameter refers to and asks for the id. A parameter defined separately in each family probably ends up here more often than a built-in one, since peers from other families may not carry the same definition. That is a limit, but an honest one, and the id route still works.

Matching ignores case, in line with how parameter names are already matched according to the tool description. If several names match that way, exact spelling settles it: with "Oak" and "OAK" both present, typing "Oak" picks the first. If the exact matches are still more than one, the tool refuses. This is realistic for loadable family types, where two door families can each have a type with the same name. The message lists the ids, with the family name for types, so the next call can pass the right id.

When nothing matches, I want the message to be useful rather than merely negative. It names the category that was searched and lists some of the names that exist there, sorted and without repeats. A category can hold hundreds of types, so both lists stop at ten entries and end with an ellipsis when there is more. One constant serves both messages.

Take a wall whose Base Constraint is Level 1, in a model that also has Level 2. With the value "Level 2", the present code fails to parse a number and returns "Cannot parse 'Level 2' as an element id (long)." With the new code the current reference supplies a Level as the sample, one level matches, and its id goes to param.Set. "level 2" in lower case gives the same result. With "Level 9" the new answer is a failure that names the searched category and offers 'Level 1' and 'Level 2' as the available names.

Now take the value "311". Today long.TryParse yields 311 and that id is passed to Set with no check that such an element exists. The new code tries the same parse first and returns the same id, so anything that works today works the same way. The price is that a level literally named "2" cannot be reached by name, because "2" is read as an id. Trying names first would change the meaning of calls that succeed now, so I keep the id reading and state the rule in the descriptions. Empty or blank text keeps its present message, because an empty name is not worth searching for.

The structure around the case needs no change. ResolveReference returns an id or an error, in the same pair style that TryAssign uses, and a null id becomes a failed assignment. As the header comment says, Execute commits only when ok is true and otherwise rolls back, so an unknown or ambiguous name leaves the model as it was. The lookup runs inside the open transaction, which is fine because it only reads.

Several texts have to follow the behaviour. The tool description and the value description are what a calling model reads when it decides what to send, so without them the feature would hardly be used. The header and the class comment should say that references work by id or name. The comment that the id is not checked for existence still holds for numeric text only, so it has to be narrowed. I also spell out the two System namespaces that the collection code needs, which keeps it from depending on project-wide usings.

Tests need a Revit document, so they probably belong with whatever integration harness exists. They should pin down a unique name in a different case, a numeric string still taken as an id, two families sharing a type name being refused with both ids listed, an unknown name listing alternatives, and blank text keeping its message. Two more matter for the inference: an empty reference resolved through a peer, and an empty reference with no peer, which must be refused. After each refusal the parameter should still hold its earlier value.

@@ -5,7 +5,12 @@
  * opens a transaction and delegates conversion to TryAssign, which reports parse and Set failures
  * as an (ok, error) pair instead of throwing. Execute commits only when ok is true and otherwise
  * rolls back. Afterwards it reads the parameter's display string back for the reply.
+ * An ElementId parameter takes either an id or an element name. ResolveReference turns a name into
+ * an id by searching elements of the kind the parameter refers to, and refuses to guess when no
+ * element or more than one element matches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using PelveRio.AIConnector.Core;
 using PelveRio.Core.Utils;
@@ -14,18 +19,22 @@
 
 /// Write a parameter value on a single Revit element. Accepts any parameter name
 /// (instance first, then type fallback), any storage type (String / Integer / Double /
-/// ElementId), and unit-aware length parsing.
+/// ElementId by id or by element name), and unit-aware length parsing.
 static class SetElementParameterTool
 {
+    // Upper bound on the names or ids spelled out in a lookup error, so that a category with
+    // hundreds of types does not flood the reply.
+    private const int MaxListed = 10;
+
     [PilotTool("set_element_parameter",
-        "Sets a parameter value on a specific Revit element. The parameter name match is case-insensitive and checks instance parameters first, then type parameters. Length values can include units — '250mm', '1 m', '10 in', '5 ft' all convert correctly to Revit's internal feet. Integer/yes-no parameters accept 'true'/'false'/'1'/'0'. ElementId parameters accept the target element's id as a long. The change is wrapped in a Revit transaction (undo with Ctrl+Z). Use for 'set Mark to A-101', 'change Comments parameter'.",
+        "Sets a parameter value on a specific Revit element. The parameter name match is case-insensitive and checks instance parameters first, then type parameters. Length values can include units — '250mm', '1 m', '10 in', '5 ft' all convert correctly to Revit's internal feet. Integer/yes-no parameters accept 'true'/'false'/'1'/'0'. ElementId parameters (levels, types, materials, ...) accept the target element's id as a long, or its name (case-insensitive); numeric text is always read as an id, and an ambiguous name is refused with the matching ids. The change is wrapped in a Revit transaction (undo with Ctrl+Z). Use for 'set Mark to A-101', 'change Comments parameter', 'set Base Constraint to Level 2'.",
         ReadOnly = false,
         Category = "Elements",
         Summary = "Sets one parameter value on one element (with unit-aware length parsing).")]
     public static async Task<object> Execute(
         [PilotParam("Id of the element to modify (long).", Required = true)] long elementId,
         [PilotParam("Parameter name to write (case-insensitive). Instance parameters are tried first, then the element type's parameters.", Required = true)] string parameterName,
-        [PilotParam("New value as a string. Length params accept '250mm', '1 m', etc. Yes/no params accept 'true'/'false'. ElementId params accept the target element id as a string.", Required = true)] string value)
+        [PilotParam("New value as a string. Length params accept '250mm', '1 m', etc. Yes/no params accept 'true'/'false'. ElementId params accept the target element id as a string, or the target element's name such as 'Level 2' (numeric text is always read as an id).", Required = true)] string value)
     {
         return await RevitApiBridge.InvokeAsync(uiapp =>
         {
@@ -153,12 +162,13 @@
             }
             case StorageType.ElementId:
             {
-                // The parsed id is passed to Set without checking that an element with that id
-                // exists, so Revit's return value decides ok.
-                if (!long.TryParse(value, out long raw))
-                    return (false, $"Cannot parse '{value}' as an element id (long).");
-
-                var id = IdUtil.FromLong(raw);
+                // A numeric id is passed to Set without checking that an element with that id
+                // exists, so Revit's return value decides ok. A name has already been matched to
+                // exactly one existing element.
+                (ElementId? id, string? reason) = ResolveReference(doc, param, value);
+                if (id is null)
+                    return (false, reason);
+
                 bool ok = param.Set(id);
                 return (ok, ok ? null : "Set(ElementId) returned false.");
             }
@@ -167,4 +177,82 @@
                 return (false, $"Unsupported storage type {param.StorageType}.");
         }
     }
+
+    /// Returns (id, errorMessage) for the text given to an ElementId parameter. The id is null
+    /// exactly when there is an error.
+    private static (ElementId? id, string? error) ResolveReference(Document doc, Parameter param, string value)
+    {
+        // Numeric text always means an id, even if some element has that number as its name.
+        if (long.TryParse(value, out long raw))
+            return (IdUtil.FromLong(raw), null);
+
+        string name = value.Trim();
+        if (name.Length == 0)
+            return (null, $"Cannot parse '{value}' as an element id (long).");
+
+        Element? sample = FindReferenceSample(doc, param);
+        if (sample is null)
+            return (null, $"Cannot look up '{name}' by name: nothing in the model shows what kind of element '{param.Definition.Name}' refers to. Pass the element id instead.");
+
+        List<Element> candidates = SameKind(doc, sample).ToList();
+        List<Element> matches = candidates
+            .Where(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Names may differ only in case, so the exact spelling wins over the loose matches.
+        if (matches.Count > 1)
+        {
+            List<Element> exact = matches.Where(e => e.Name == name).ToList();
+            if (exact.Count > 0) matches = exact;
+        }
+
+        if (matches.Count == 1)
+            return (matches[0].Id, null);
+
+        string kind = sample.Category?.Name ?? sample.GetType().Name;
+        if (matches.Count == 0)
+        {
+            List<string> names = candidates.Select(e => $"'{e.Name}'").Distinct().OrderBy(n => n).ToList();
+            return (null, $"No element named '{name}' in {kind}. Available: {ListSome(names)}.");
+        }
+
+        // Types of different families often share a name, so the family is shown next to the id.
+        List<string> ids = matches
+            .Select(e => e is ElementType type ? $"{type.Id} ({type.FamilyName})" : e.Id.ToString())
+            .ToList();
+        return (null, $"{matches.Count} elements in {kind} are named '{name}': {ListSome(ids)}. Pass the id of the intended one.");
+    }
+
+    /// Finds an element of the kind the parameter refers to: its current target, or else the
+    /// target of the same parameter on a similar element. Null when neither exists.
+    private static Element? FindReferenceSample(Document doc, Parameter param)
+    {
+        Element? current = doc.GetElement(param.AsElementId());
+        if (current is not null)
+            return current;
+
+        return SameKind(doc, param.Element)
+            .Select(peer => peer.get_Parameter(param.Definition))
+            .Where(p => p is not null && p.StorageType == StorageType.ElementId)
+            .Select(p => doc.GetElement(p.AsElementId()))
+            .FirstOrDefault(target => target is not null);
+    }
+
+    /// Elements with the same category and API class as the sample, types and instances kept apart.
+    private static IEnumerable<Element> SameKind(Document doc, Element sample)
+    {
+        var collector = new FilteredElementCollector(doc);
+        collector = sample is ElementType
+            ? collector.WhereElementIsElementType()
+            : collector.WhereElementIsNotElementType();
+        if (sample.Category is { } category)
+            collector = collector.OfCategoryId(category.Id);
+
+        // The class is compared here because OfClass throws for some API classes, such as Room.
+        return collector.Where(e => e.GetType() == sample.GetType());
+    }
+
+    /// Joins at most MaxListed items and marks the list when it was cut short.
+    private static string ListSome(List<string> items) =>
+        string.Join(", ", items.Take(MaxListed)) + (items.Count > MaxListed ? ", ..." : string.Empty);
 }
